Couple compatibility judges a pair of five-element values twice, once for the birth years and once for the life palaces. Each judgment spells out the same generating, same and conflicting rule with its own copy of the wording, so a correction to one can easily miss the other. The rule should live in one place, with every label, verdict and point value unchanged in both languages.

Both element judgments do the same work on different inputs. Each takes two indexes, asks whether either one is followed by the other modulo 5, then whether they are equal, and otherwise calls them conflicting. Each then builds a `CoupleItem` from a label, the two element names, a verdict and points. The year version even carries a comment saying it is the same adjacency rule as the palace check, which admits that two copies have to be kept in step by hand.

The real differences are small. The label prefix is "Element" or "Mệnh" for years and "Palace element" or "Thiên mệnh" for palaces. A generating pair is worth 4 for years and 2 for palaces, and an equal pair is worth half of that in each case, 2 and 1. Conflict is 0 in both. The texts for equal and conflicting pairs are identical, while the generating text says "very good" at 4 points and "good" at 2. So a single private helper, `ElementItem`, can take the prefix, the two indexes, the points for a generating pair and the language, and return the finished item.

I consider sharing only the adjacency test, as a function returning a level from 0 to 2. That would leave both callers with their own three-way choice of text and points, which is most of the repetition. Returning the whole `CoupleItem` removes it. The cost is that the helper has to know that 4 points reads as "very good"; I tie the wording to the points rather than add another flag, because the two always go together here. The explanation of the element order moves to the helper, beside the arithmetic it explains.

Take Earth and Metal, indexes 4 and 0. Today (4 + 1) % 5 equals 0, so the year judgment gives "generating (very good)" with 4 points and the palace one gives "generating (good)" with 2. With the helper, the same test succeeds and returns 4 or 2 with those same texts. For Fire and Metal, 3 and 0, neither step matches and the values differ, so both versions give "conflicting (bad)" and 0. Wood with Wood gives "same element (fair)", worth 2 for years and 1 for palaces, both before and after.

In `Couple` I keep `eS` as a local read from the item's points, since the total is probably summed from it further down. The divisor of 16 in `CoupleByBirth` also stays right, because the palace item still tops out at 2. The sections window calls `CoupleByBirth` with two dates and the language, and that signature does not move. A test should pin label, verdict and points for a generating pair in each order, including the Earth to Metal wrap, plus an equal and a conflicting pair, in both languages and for both judgments.

@@ -341,6 +341,22 @@
     public sealed record PersonInfo(int LunarYear, string YearName, int Element, int Cung);
     public sealed record CoupleFull(PersonInfo Male, PersonInfo Female, List<CoupleItem> Items, int Score, string Summary);
 
+    /// <summary>Judges two elements: generating gives top points (4 or 2), same gives half of top, conflicting gives 0.</summary>
+    private static CoupleItem ElementItem(string label, int a, int b, int top, bool en)
+    {
+        string pair = $"{label} {ElementName(a, en)} – {ElementName(b, en)}";
+        // Elements run Metal, Water, Wood, Fire, Earth, so each one generates the next and Earth
+        // wraps back to Metal. Adjacency in either direction counts.
+        if ((a + 1) % 5 == b || (b + 1) % 5 == a)
+        {
+            // As in the other couple items, 4 points reads as "very good".
+            string good = top == 4 ? (en ? "very good" : "rất tốt") : (en ? "good" : "tốt");
+            return new CoupleItem(pair, (en ? "generating" : "tương sinh") + " (" + good + ")", top);
+        }
+        if (a == b) return new CoupleItem(pair, en ? "same element (fair)" : "bình hòa (khá)", top / 2);
+        return new CoupleItem(pair, en ? "conflicting (bad)" : "tương khắc (xấu)", 0);
+    }
+
     // Trigram of each Cung palace number (1..9, 5 unused): name, element, East group.
     private static readonly (string Vi, string En, int Element, bool East)[] Trigrams =
     [
@@ -429,16 +445,7 @@
             en ? DuNienNames[duNien].En : DuNienNames[duNien].Vi, DuNienNames[duNien].Points));
 
         // Palace elements: generating / same / conflicting.
-        int me = CungElement(m.Cung), fe = CungElement(f.Cung);
-        int eTerm; string eName;
-        // Elements run Metal, Water, Wood, Fire, Earth, so each one generates the next and Earth
-        // wraps back to Metal. Adjacency in either direction counts.
-        if ((me + 1) % 5 == fe || (fe + 1) % 5 == me) { eTerm = 2; eName = en ? "generating (good)" : "tương sinh (tốt)"; }
-        else if (me == fe) { eTerm = 1; eName = en ? "same element (fair)" : "bình hòa (khá)"; }
-        else { eTerm = 0; eName = en ? "conflicting (bad)" : "tương khắc (xấu)"; }
-        items.Add(new CoupleItem(
-            en ? $"Palace element {ElementName(me, true)} – {ElementName(fe, true)}" : $"Thiên mệnh {ElementName(me, false)} – {ElementName(fe, false)}",
-            eName, eTerm));
+        items.Add(ElementItem(en ? "Palace element" : "Thiên mệnh", CungElement(m.Cung), CungElement(f.Cung), 2, en));
 
         // The divisor 16 is the most the five items can give: 4+4+2 from the year items, 4 from Du
         // Nien and 2 from the palace elements. A raw 12 gives 7.5, which rounds away from zero to
@@ -460,14 +467,9 @@
         var items = new List<CoupleItem>();
 
         // Element: metal(0), water(1), wood(2), fire(3), earth(4)
-        int me = YearElement(yearA), fe = YearElement(yearB);
-        int eS; string eVerdict;
-        // This is the same adjacency rule as the palace check, scored 4 for generating, 2 for same
-        // and 0 otherwise.
-        if ((me + 1) % 5 == fe || (fe + 1) % 5 == me) { eS = 4; eVerdict = en ? "generating (very good)" : "tương sinh (rất tốt)"; }
-        else if (me == fe) { eS = 2; eVerdict = en ? "same element (fair)" : "bình hòa (khá)"; }
-        else { eS = 0; eVerdict = en ? "conflicting (bad)" : "tương khắc (xấu)"; }
-        items.Add(new CoupleItem(en ? $"Element {ElementName(me, true)} – {ElementName(fe, true)}" : $"Mệnh {ElementName(me, false)} – {ElementName(fe, false)}", eVerdict, eS));
+        var element = ElementItem(en ? "Element" : "Mệnh", YearElement(yearA), YearElement(yearB), 4, en);
+        int eS = element.Points;
+        items.Add(element);
 
         // Chi: tam hop 4 / luc hop 4 / luc xung 0 / tu hanh xung 1 / same 2 / other 2
         int zi = VietLunarCalendar.YearChiIndex(yearA), zj = VietLunarCalendar.YearChiIndex(yearB);
